When the server cannot be reached while a service is being added to an association, the user gets a raw socket error. Adding a service, through the wizard or as a child document, should report the snap-in's own "AIS Server not available" connection error, so callers can handle the outage uniformly.

AddChildInfoService and AddNewService each call AddServiceInfo on the collaboration service directly, with the same application, entity and association names. Neither call has any handling around it, so if the connection drops, a System.Net.Sockets.SocketException goes straight to the caller. The wizard's completion page calls AddNewService with a name, a description and an adapter, so a user finishing that wizard during an outage is exposed to a low-level network message.

ConnectionException with the text "AIS Server not available" is what I want from both paths. I could put the same try and catch around each call, but the two calls differ only in the document passed, so I would rather translate the error once in AddChildInfoService and have AddNewService go through it. The result then needs a cast back to ServiceInfo. That is safe, because AddNewService already assigns the return value of AddServiceInfo to a ServiceInfo variable without a cast. I catch only the socket exception, since a rejected document or a server-side fault is not an unavailable server and should keep its own type.

Take a refused connection while adding a service called "Orders". Today AddNewService lets the SocketException out; afterwards it throws ConnectionException with "AIS Server not available". In both cases the failure comes before the AssociationServiceModel is constructed. With the server up, the document the service returns still replaces the local one. Passing AddChildInfoService a document that is not a ServiceInfo still gives InvalidCastException, because that cast sits inside the try but is not what the catch matches.

Any caller that catches SocketException around an add has to move to ConnectionException, so the wizard page and the base class's use of AddChildInfoService still have to be checked for that. The socket error code is no longer carried to the caller, which I accept for a message meant for users. A test should use a service stub that throws SocketException and expect ConnectionException from both entry points, then one that throws another exception and expect it unchanged.

@@ -143,14 +143,18 @@
 		/// </summary>
 		protected override DocumentBase AddChildInfoService(DocumentBase documentBase)
 		{
-			DocumentBase newService = this.associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.ServiceInfoServices.AddServiceInfo(
-				this.associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name,
-				this.associationModel.EntityModel.EntityInfo.Name,
-				this.associationModel.AssociationInfo.Name,
-				(ServiceInfo)documentBase
-				);
-
-			return newService;
+			try
+			{
+				return this.associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.ServiceInfoServices.AddServiceInfo(
+					this.associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name,
+					this.associationModel.EntityModel.EntityInfo.Name,
+					this.associationModel.AssociationInfo.Name,
+					(ServiceInfo)documentBase);
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				throw new ConnectionException("AIS Server not available");
+			}
 		}
 		#endregion
 
@@ -178,12 +182,7 @@
 
 			// The document returned by AddServiceInfo replaces the local one, so the child model
 			// and the list both hold the service's version.
-			newServiceInfo =
-				this.associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.ServiceInfoServices.AddServiceInfo(
-							this.associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name,
-							this.associationModel.EntityModel.EntityInfo.Name,
-							this.associationModel.AssociationInfo.Name,
-							newServiceInfo);
+			newServiceInfo = (ServiceInfo)this.AddChildInfoService(newServiceInfo);
 
 			AssociationServiceModel associationServiceModel = new AssociationServiceModel(this.LogManager, this.associationModel.EntityModel.CollaborationModel, this, newServiceInfo);
 
